Crafting only ever makes one item per call. Building furniture needs Nails in bulk: a Table alone needs 8 Nails, which means eight separate crafts. Calling the single-item craft in a loop is wasteful, and it can leave the player with half a batch and a notification for every step.

Players and callers should be able to ask for several items of one type at once. The batch should be paid for and added in one step, or refused as a whole with one notification. A count that makes no sense should be rejected. One-item crafting should look and behave exactly as it does today.

Today `craft_item(ItemType t)` looks up the recipe with `findDefForItem`. It refuses if there is none or if `InventorySystem.Singleton.canBuy(def)` fails. Otherwise it calls `takeFunds(def)` and then `addItem(def.createdType, 1)`. The count of one is hard-coded, and `canCraft` can only answer the one-item question. A caller who wants several Nails or Ropes has to loop. A loop checks affordability one item at a time, so it can stop midway after spending part of the materials. It also shows one "Successfully crafted" notification per item.

The most direct fix builds on the recipe data that is already here. A `CraftableDef` is just `createdType` plus the parallel arrays `reqTypes` and `reqCnts`. A batch of `count` items costs the same recipe with every entry of `reqCnts` multiplied by `count`. If I build such a scaled def, the existing `canBuy`, `formatNeedString` and `takeFunds` can be reused unchanged. The whole batch is checked once and paid once, so nothing is spent unless everything can be paid. I prefer this to calling `canBuy`/`takeFunds` in a loop: there is no way to ask the inventory up front whether `count` repetitions are affordable, and the loop would bring back the partial-batch problem.

The scaling helper creates a new `CraftableDef` with the same `createdType`. It shares `reqTypes`, which is only read, and gets a fresh `reqCnts` array, so the recipe table in `defs` is never modified. For a count of 1 it returns the original def itself. That keeps one-item crafting on exactly the object it uses today. `canBuy` and the other inventory calls probably read only the type and count arrays, but returning the original for count 1 means nothing depends on that. Each product is computed in `long` and held at `int.MaxValue` if it would overflow. That turns an absurd count into a requirement the inventory practically cannot meet, not a wrapped negative number that might pass `canBuy`.

The existing entry points stay. `craft_item(ItemType t)` delegates to `craft_item(t, 1)`, and `canCraft(ItemType t)` delegates to `canCraft(t, 1)`. The inventory UI's `craft_item(SelectedCraftableItem)` call therefore still compiles and behaves the same. The new two-argument `craft_item` rejects a count below 1 with a notification and returns false. The new `canCraft` simply returns false for such a count, because it never notifies.

Messages stay identical for a single item. A prefix of `count + "x "` is used only when `count > 1` and is empty otherwise. It goes in front of the type in both the "Can't affod to craft" text and the success text, so the existing strings, typo included, are untouched for count 1. The need string is formatted from the scaled def, so the player sees what the whole batch is missing. The achievement report stays on every successful call; a batch reports once, and I note that in the comment.

Two examples. Under the present lines, crafting Rope takes 2 Leaves and adds 1 Rope, with "Successfully crafted Rope. You can find it in your Inventory." Under the new lines, `craft_item(ItemType.Rope, 3)` checks and takes 6 Leaves together, adds 3 Rope, and shows "Successfully crafted 3x Rope. You can find it in your Inventory." `craft_item(ItemType.Table, 2)` requires 2 Rope, 40 Plank and 16 Nails. If any of these is short, nothing is taken and one notification carries the batch's need string. `craft_item(ItemType.Rope)` still takes 2 Leaves and adds 1.

The doc comment on `craft_item` claims it "adds exactly one item", so it needs rewording. The old text moves to the one-item wrapper, where it is still true, and the batch method gets its own description. The comment above `takeFunds`/`addItem` is reworded for the batch. The recipe table, `findDefForItem` and the formatting helper stay as they are.

A test should pin these down. A count of 1 gives exactly the old inventory change and message. A batch of 3 Rope consumes 6 Leaves and yields 3 Rope. A batch that is affordable for 2 items but requested for 3 leaves the inventory untouched and returns false. Counts of 0 and negative counts return false from both `craft_item` and `canCraft`. A huge count does not succeed because of overflow.

@@ -25,13 +25,25 @@
     /// </summary>
     public bool canCraft(ItemType t)
     {
+        return this.canCraft(t, 1);
+    }
+
+    /// <summary>
+    /// Same as canCraft(t), but asks whether count items can be paid for together. A count below
+    /// 1 is never craftable.
+    /// </summary>
+    public bool canCraft(ItemType t, int count)
+    {
+        if (count < 1)
+            return false;
+
         CraftableDef def = this.findDefForItem(t);
         if (def == null)
         {
             return false;
         }
 
-        if (!InventorySystem.Singleton.canBuy(def))
+        if (!InventorySystem.Singleton.canBuy(this.scaleDef(def, count)))
             return false;
 
         return true;
@@ -48,6 +60,25 @@
                 return this.defs[i];
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns a recipe that costs count times what def costs, for paying a whole batch at once.
+    /// For a count of 1 def itself is returned. The recipe in defs is never modified. Amounts that
+    /// would not fit in an int are held at int.MaxValue so they cannot wrap around.
+    /// </summary>
+    private CraftableDef scaleDef(CraftableDef def, int count)
+    {
+        if (count == 1)
+            return def;
+
+        CraftableDef scaled = new CraftableDef();
+        scaled.createdType = def.createdType;
+        scaled.reqTypes = def.reqTypes;
+        scaled.reqCnts = new int[def.reqCnts.Length];
+        for (int i = 0; i < def.reqCnts.Length; i++)
+            scaled.reqCnts[i] = (int)Math.Min((long)def.reqCnts[i] * count, int.MaxValue);
+        return scaled;
     }
     
     /// <summary>
@@ -257,6 +288,23 @@
     /// </summary>
     public bool craft_item(ItemType t)
     {
+        return this.craft_item(t, 1);
+    }
+
+    /// <summary>
+    /// Checks the count, the recipe, then affordability of the whole batch, then pays for all
+    /// count items at once and adds them. Each failure shows a notification and returns false
+    /// without touching the inventory, so a batch is never crafted in part.
+    /// </summary>
+    public bool craft_item(ItemType t, int count)
+    {
+        if (count < 1)
+        {
+            UIGamePlayMain.Singleton.API_ShowNotification("Can't craft " + count + " of item type: " + t + ".");
+            return false;
+        }
+
+        string countPrefix = count > 1 ? count + "x " : "";
         CraftableDef def = this.findDefForItem(t);
         if (def == null)
         {
@@ -264,20 +312,21 @@
             return false;
         }
 
-        if (!InventorySystem.Singleton.canBuy(def))
-        {
-            string needString = InventorySystem.Singleton.formatNeedString(def);
-            UIGamePlayMain.Singleton.API_ShowNotification("Can't affod to craft: " + t + ". " +needString);
-            return false;
-        }
-
-        // Both steps run only after canBuy has passed. Ingredients are removed before the crafted
-        // item is added.
-        InventorySystem.Singleton.takeFunds(def);
-        InventorySystem.Singleton.addItem(def.createdType, 1);
-
-        UIGamePlayMain.Singleton.API_ShowNotification("Successfully crafted " + HELPER_FormatFixEnumStringToSpaced(def.createdType.ToString())+". You can find it in your Inventory.");
-        // Reported on every successful craft, not only the first.
+        CraftableDef batch = this.scaleDef(def, count);
+        if (!InventorySystem.Singleton.canBuy(batch))
+        {
+            string needString = InventorySystem.Singleton.formatNeedString(batch);
+            UIGamePlayMain.Singleton.API_ShowNotification("Can't affod to craft: " + countPrefix + t + ". " +needString);
+            return false;
+        }
+
+        // Both steps run only after canBuy has passed for the whole batch. Ingredients are removed
+        // before the crafted items are added.
+        InventorySystem.Singleton.takeFunds(batch);
+        InventorySystem.Singleton.addItem(def.createdType, count);
+
+        UIGamePlayMain.Singleton.API_ShowNotification("Successfully crafted " + countPrefix + HELPER_FormatFixEnumStringToSpaced(def.createdType.ToString())+". You can find it in your Inventory.");
+        // Reported on every successful craft, not only the first. A batch reports once.
         ScoreSystem.ReportFinishedAchievment(GameAchievment.CraftYourFirstItem);
         return true;
     }
